The timing theories check the unit-dropping rules only through ToLongString and ToShortString. Callers mostly reach the formatter through ToString with a format letter, or through string.Format with the formatter as provider. For those routes only a single 90-minute span is covered. If either route ever drifts from the direct methods for days, seconds or dropped units, nothing catches it. Every span in both tables should give the same text through every entry point that asks for the same form, and the 90-minute case belongs in both tables.

The file has one fact and two theories. The fact pins the entry points for a single span of ninety minutes. With no format, with "T" and with the unknown "x", ToString gives "1 hour 30 minutes remaining". With "t" it gives "1 hours 30 minutes remaining". Through string.Format with a TimeRemainingFormatter as provider, "{0:t}" and "{0}" pick the short and long forms. The theories carry the real rules: which units survive, when a second unit is dropped, and when the unit names take a plural. They only ever call ToLongString and ToShortString.

That leaves a gap. The long theory has ten rows covering days, hours, minutes and seconds, but only the ninety-minute span ever goes through ToString or the provider. If ToString handled a days-only span or a seconds-only span differently from ToLongString, every test would still pass. Examples would be formatting it itself instead of delegating, or mishandling a unit the fact never exercises. The same holds for the short form and "t". Those routes are the ones a caller is most likely to use, since the provider is how the formatter plugs into ordinary composite formatting.

I could add a few more facts that each pick one span and one route. The tables already hold the expected text for every interesting span, though, so the cheapest and most complete check is to assert every route inside each theory body. For the long theory I assert against the same expected string: ToLongString(span), ToString(span), ToString(span, "T"), and string.Format with the provider for "{0}" and for "{0:T}". For the short theory I assert ToShortString(span), ToString(span, "t"), and string.Format with "{0:t}". Building the TimeSpan once into a local keeps the body readable. This only adds checks. The existing assertion against ToLongString or ToShortString stays as the first assertion of each body.

I also add the ninety-minute span to both tables: (0, 1, 30, 0) expecting "1 hour 30 minutes remaining" in the long table and "1 hours 30 minutes remaining" in the short one. Those strings are exactly what the fact already asserts for the same span through ToString, so they add no guessed behaviour. They make the fact's case part of the consistency matrix. I deliberately add no rows whose expected text I would have to infer from the dropping rules, such as a lone hour in the short form. The thresholds are not spelled out anywhere here.

Two rows show what changes. For (3, 5, 0, 0), today only ToLongString is checked to give "3 days remaining". With the new body, ToString(span), ToString(span, "T") and both provider formats must give "3 days remaining" as well. For (0, 0, 2, 5) in the short table, today only ToShortString must give "2 minutes 5 seconds remaining". Now ToString(span, "t") and string.Format(provider, "{0:t}", span) must give the same. The unknown-format and null cases stay in the fact as they are. The header comment says the theories only fix which units each form keeps, so it has to mention that they now also tie ToString and the provider to the matching form.

One assumption remains. Passing "{0:T}" through string.Format hands the format letter "T" to the formatter's custom Format. That is how the fact's "{0:t}" already works, and an unrecognised letter falls back to the long form anyway, so this holds either way. No production code changes. Only new assertions and two new rows are added, and nothing existing is loosened.

@@ -2,7 +2,8 @@
  * Tests TimeRemainingFormatter. ToString with no format, with "T" or with an unknown format gives
  * the long form, "t" gives the short form, and null gives null. It also works as a format provider
  * for string.Format, where it leaves arguments that are not TimeSpans alone. The two theories fix
- * which units each form keeps for a given span.
+ * which units each form keeps for a given span, and check that ToString with the matching format
+ * and string.Format through the provider give exactly the same text as the direct method.
  */
 using System;
 using Xunit;
@@ -38,9 +39,17 @@
         [InlineData(0, 0, 1, 10, "1 minute 10 seconds remaining")]
         [InlineData(0, 0, 3, 10, "3 minutes remaining")]
         [InlineData(0, 0, 0, 45, "45 seconds remaining")]
+        [InlineData(0, 1, 30, 0, "1 hour 30 minutes remaining")]
         public void ToLongString_ShowsTheLargestUnits(int days, int hours, int minutes, int seconds, string expected)
         {
-            Assert.Equal(expected, TimeRemainingFormatter.ToLongString(new TimeSpan(days, hours, minutes, seconds)));
+            TimeSpan span = new TimeSpan(days, hours, minutes, seconds);
+
+            Assert.Equal(expected, TimeRemainingFormatter.ToLongString(span));
+            // Every way of asking for the long form must agree with ToLongString.
+            Assert.Equal(expected, TimeRemainingFormatter.ToString(span));
+            Assert.Equal(expected, TimeRemainingFormatter.ToString(span, "T"));
+            Assert.Equal(expected, string.Format(new TimeRemainingFormatter(), "{0}", span));
+            Assert.Equal(expected, string.Format(new TimeRemainingFormatter(), "{0:T}", span));
         }
 
         [Theory]
@@ -50,9 +59,15 @@
         [InlineData(0, 0, 2, 5, "2 minutes 5 seconds remaining")]
         [InlineData(0, 0, 3, 0, "3 minutes remaining")]
         [InlineData(0, 0, 0, 45, "45 seconds remaining")]
+        [InlineData(0, 1, 30, 0, "1 hours 30 minutes remaining")]
         public void ToShortString_ShowsAtMostTwoUnits(int days, int hours, int minutes, int seconds, string expected)
         {
-            Assert.Equal(expected, TimeRemainingFormatter.ToShortString(new TimeSpan(days, hours, minutes, seconds)));
+            TimeSpan span = new TimeSpan(days, hours, minutes, seconds);
+
+            Assert.Equal(expected, TimeRemainingFormatter.ToShortString(span));
+            // Every way of asking for the short form must agree with ToShortString.
+            Assert.Equal(expected, TimeRemainingFormatter.ToString(span, "t"));
+            Assert.Equal(expected, string.Format(new TimeRemainingFormatter(), "{0:t}", span));
         }
     }
 }
